The gameplay countdown does not keep honest time. Whenever it rolls over a minute it jumps straight to 59 and drops whatever the frame overshot, so every minute after the first lasts about 59 seconds. A level set to 1:40 therefore ends after roughly 99 seconds.

The display has problems too. Because it rounds instead of counting down whole seconds, it can show "00 : 010". The first frame does not pad single-digit seconds at all.

The timer should count real sixty-second minutes and always show "MM : SS" with whole seconds left. It should read "00 : 00" when the level fails.

Each frame GameTimer subtracts Time.deltaTime from Seconds. It then handles three cases. When Seconds is at or below zero and Minute is positive, it takes one from Minute and sets Seconds to exactly 59. The second branch, Seconds equal to zero with Minute positive, can never run, because the first branch already covers that case. The third branch fails the level once Seconds drops below zero with Minute at zero. After that the text is built from Seconds.ToString("F0"), with a "0" put in front whenever Seconds is under 10.

The borrow is the main defect. A minute has sixty seconds, but the code refills only 59, and it also discards the overshoot of the frame that crossed zero. Take level 1 of either scene: Minute 1 and Seconds 40. The first 40 seconds run down and the borrow sets 59. The last minute then runs from 59 to below zero, about 59 seconds, so the whole level lasts about 99 seconds instead of 100. Every extra minute loses another second. The comment above the branch even describes this: Seconds 0.01 minus a 0.02 s frame gives -0.01, and the result is Seconds 59 rather than 59.99.

The display has a separate cause. The padding decision tests the float Seconds, but the text comes from "F0", which rounds. With Minute 0 and Seconds 9.6, the test Seconds < 10 is true, so a "0" goes in front, while "F0" prints "10". The clock reads "00 : 010" for that half second. Rounding also means the shown number changes half a second before the real second boundary. Start builds its text without the padding check at all, so a scene that keeps a serialized Seconds below ten, say Minute 1 and Seconds 5, first shows "01 : 5". The minutes part is a bare "0" plus Minute, which breaks for any serialized Minute of ten or more. On the frame that fails the level, Seconds is negative when it reaches the formatter. Depending on the runtime, that may print a minus sign.

For the borrow, I could patch the constant from 59 to 60. That alone still throws away the overshoot, and it would make the display show 60 right after a rollover. Instead I add 60 to Seconds, which keeps the fraction that was overshot. I do this in a while loop guarded by Seconds < 0 && Minute > 0. Time.deltaTime is normally small, but a long hitch, or a serialized Minute with Seconds already at zero, still ends in a sane state. The borrow now triggers on strictly below zero. At exactly zero the clock should still read "01 : 00" and should not jump to a 60. With Seconds < 0 as the guard, the result of += 60 always stays under 60. The dead equality branch goes away, since nothing reaches it.

For the display, I count down whole seconds by flooring. Mathf.FloorToInt is already available through UnityEngine. Flooring fits the 60-second borrow: Minute 1 at Seconds 0.4 shows "01 : 00", and after the borrow 59.98 shows "00 : 59". No 60 ever appears. With rounding, or with the ceiling, 59.98 would read as 60. Both parts go through ToString("00"), so padding depends on the integer actually printed and not on the float. Minute 1 with Seconds 7.3 shows "01 : 07", as the old comment promised. Minute 0 with Seconds 9.6 now shows "00 : 09". For single-digit minutes the minutes text is unchanged from "0" + Minute, so "01 : 40" still appears at the start of level 1.

Start and GameTimer both write the text, and they had drifted apart. So the formatting moves into one small private method that both call. Start's text now follows the same padding rule, and the two paths cannot diverge again. The method is private and adds nothing to the public surface. The public fields Minute, Seconds, a and TimerBool, and the public GameTimer, keep their names and meaning. Code that adds the component still gets the same component.

On failure I set Seconds to zero before setting a and calling LevelFail, so the last text written is "00 : 00". The guard a == false stays, so LevelFail still runs once. The failure check now stands on its own after the borrow loop instead of in an else-if chain. Once the loop finishes, a negative Seconds can only mean Minute is zero. The formatter also clamps negative whole seconds to zero, in case GameTimer is called from elsewhere after the flag is set.

Edge cases are the start value, the exact-zero frame and the last second. With Seconds exactly zero and Minute 1, no borrow happens and the clock shows "01 : 00". The next frame goes below zero and borrows. With Minute 0 and Seconds between 0 and 1, the clock reads "00 : 00" until Seconds goes negative and the level fails. That is the usual behaviour for a floored countdown. The per-level values in Start stay exactly as they are, so the configured durations do not change. Only the time that actually elapses now matches them. The header comment and the borrow comment both change to describe sixty-second minutes and the new example, 59.99.

A test should pin down these cases. Minute 1, Seconds 0.01 and a 0.02 s step should give Minute 0 and Seconds near 59.99 with the text "00 : 59". Minute 0 at Seconds 9.6 should read "00 : 09". Level 1 should run about 100 seconds of accumulated deltaTime before LevelFail fires. The fail frame should leave the text at "00 : 00" with LevelFail called exactly once. A serialized Minute 1, Seconds 5 should start as "01 : 05".

@@ -2,7 +2,8 @@
  * Countdown timer for the gameplay HUD that fails the level when it runs out. Start picks the
  * duration from LevelSelected for the FireBrigade and Police scenes; other scenes keep their
  * serialized values. Start also writes the first display. Update then calls GameTimer every frame
- * until the flag a is set.
+ * until the flag a is set. Each minute lasts sixty seconds, and the display shows the whole
+ * seconds left, both parts padded to two digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,7 @@
 				Seconds = 59;
 			}
 		}
-		gp_ui.TimerText.text = "0" + Minute + " : " + Seconds.ToString ("F0");
+		UpdateTimerText ();
 		yield return new WaitForSeconds(1);
 	}
 
@@ -73,22 +74,29 @@
 	}
 	public void GameTimer(){
 		Seconds -= Time.deltaTime;
-		// Borrows a minute when the seconds run out. For example, Minute 1, Seconds 0.01 and a
-		// 0.02 s frame give -0.01, so Minute becomes 0 and Seconds 59.
-		if (Seconds <= 0 & Minute > 0) {
+		// Borrows a minute when the seconds run out, keeping the overshoot so every minute lasts
+		// sixty seconds. For example, Minute 1, Seconds 0.01 and a 0.02 s frame give -0.01, so
+		// Minute becomes 0 and Seconds 59.99.
+		while (Seconds < 0 && Minute > 0) {
 			Minute -= 1;
-			Seconds = 59;
-		} else if (Seconds == 0 && Minute > 0) {
-			Seconds = 59;
-		} else if (Seconds < 0 && Minute == 0 && a == false) {
+			Seconds += 60;
+		}
+		// Fails once the last minute is spent and holds the clock at zero.
+		if (Seconds < 0 && Minute == 0 && a == false) {
+			Seconds = 0;
 			a = true;
 			gp_ui.LevelFail ();
 		}
-		// Pads single digits, so Minute 1 with Seconds 7.3 shows "01 : 07".
-		if (Seconds < 10) {
-			gp_ui.TimerText.text = "0" + Minute + " : 0" + Seconds.ToString ("F0");
-		} else {
-			gp_ui.TimerText.text = "0" + Minute + " : " + Seconds.ToString ("F0");
+		UpdateTimerText ();
+	}
+
+	// Shows the whole seconds left, both parts padded to two digits, so Minute 1 with Seconds 7.3
+	// shows "01 : 07" and Minute 0 with Seconds 9.6 shows "00 : 09".
+	void UpdateTimerText(){
+		int wholeSeconds = Mathf.FloorToInt (Seconds);
+		if (wholeSeconds < 0) {
+			wholeSeconds = 0;
 		}
+		gp_ui.TimerText.text = Minute.ToString ("00") + " : " + wholeSeconds.ToString ("00");
 	}
 }
